Each workflow lookup ends by running scheduled-process handling before its process details are attached. If that handling throws, the exception leaves the method and the caller gets no response at all, even when the comment logs, resources or progress were already fetched. Scheduled work has nothing to do with the lookup and should not cost the caller its answer. For all four lookups, such a failure should show up among the call's messages, while the response still comes back with its data and process details. Calls where scheduled handling succeeds should behave as they do today.

Every lookup here finishes in a finally block. It logs the exit, builds a CTools and a CUtility on the shared baton, calls ManageScheduledProcess(false), then lets ExitHandler fill the list of process details and hands that list to the response. The four blocks do the same things in the same order, with only the first one carrying explanatory comments. So whatever is weak in that sequence is weak four times over.

The weakness is the position of ManageScheduledProcess. It runs inside finally with nothing around it, and the two steps that matter to the caller, ExitHandler and the assignment to ProcessDetails, come after it. If it throws, neither of them happens. Worse, in C# an exception leaving a finally block takes the place of whatever the method was about to return, so the response object itself is lost, along with any DataList already on it.

That contradicts what the header comment promises: that the details reach the caller on login failure, on success and after a caught exception. The promise holds only while scheduled processing behaves. The caller asked for comment logs or stage resources, and a problem in a background job that happens to be triggered at the end of the request is not a reason to throw that answer away.

Take a concrete call: GetWFCommentLogList for OBJECT_TYPE "RFI" and OBJECT_ID 5L, where the lookup succeeds but ManageScheduledProcess throws an InvalidOperationException with the message "job store busy". Under the present lines the DataList is already on the response, then the exception escapes from finally. The caller sees InvalidOperationException and never receives the list. ExitHandler is not reached, so there are no process details either.

With the new arrangement, the same exception is caught where it happens and "job store busy" goes into moBaton.Messages. ExitHandler then runs, ProcessDetails is set, and the method returns its response with the DataList intact. ExitHandler works on a CTools built from the same baton, so the message probably surfaces in the details too, though how it renders messages is something I still have to check.

A second case is a lookup that fails in its own right, such as GetWFCommentLogDetails with WF_COMMENT_ID 999L. The workflow tests expect a status of -1 in the process details there. When scheduled handling is healthy, that result stays reachable by the same sequence as now. When it throws, today the caller gets an exception instead of the -1; afterwards the details are still attached, and the status is probably still -1, since I do not write to ProcessStatus.

I deliberately leave the status alone. It describes the lookup, and turning a successful fetch into a failure because of scheduled work would swap one form of the same confusion for another. The message alone tells the caller that something went wrong on the side. Whether Messages.Add has any effect on the status is worth a quick look, since I rely on it only to record text.

The simplest alternative is a try and catch around ManageScheduledProcess in each of the four finally blocks. That works, but it copies a subtle rule into four places where one can easily drift from the others. Since the sequence after the exit log is the same everywhere, I move it into one private method, CloseCall, which takes the response and the list. The rule about what may fail without hurting the caller then lives in a single spot.

I considered reordering instead, attaching the details first and running the scheduled work afterwards. That would save the details but not the response, because the exception would still leave the finally block. It would also mean that anything scheduled processing adds to the baton arrives after ExitHandler has produced its list, which changes what callers get on a healthy call. Keeping the order and catching the failure avoids both problems.

The exit call to WrenchDiagnosis stays in each public method rather than moving into CloseCall. Function-level diagnostics often work out the function name from their caller, and if this one does, calling it from a shared helper would log the helper instead of the lookup. I have not confirmed that it does, but leaving the call where it is costs one line per method and keeps the exit log attributed as it is now.

Inside CloseCall I keep the construction order: CTools first, then CUtility, both from moBaton by reference, so a healthy call goes through the same steps as before. Construction of CUtility sits within the guarded part together with ManageScheduledProcess, because a failure to set up the scheduled work is no more the caller's concern than a failure to run it. The field moBaton is the one the public method was using, so the extra message lands with the others.

ExitHandler is not guarded. It produces the very thing the response is supposed to carry, and swallowing its failure would return a response whose details quietly mean nothing. So an exception from it still reaches the caller, as it does now. It takes the list by reference and may replace it, which is why the assignment to ProcessDetails follows it inside the same method; passing the list by value into CloseCall is enough, since no public method reads its own local afterwards.

The statements that set the helpers and the list to null at the end of each finally block go away. Those locals end with the method a line or two later, so the assignments change nothing for the caller, and once the closing work sits in CloseCall they would be the only thing left around it. The header comment also needs to follow: it says the finally block runs scheduled handling directly, and it should now state what happens when that handling fails.

A test should make scheduled handling throw and check, for each of the four lookups, that a response comes back, that DataList holds the fetched records and that ProcessDetails is set. One case with a rejected token is worth adding, because that path returns from inside the try and depends on the same closing step. Provoking the failure probably needs some arrangement in the test environment, since CUtility is constructed directly. The existing workflow tests should pass without any change.

@@ -3,9 +3,11 @@
  * forwarded progress. Each method wraps one call on CWorkflow in the same envelope. It creates a
  * new CBaton and hands it by reference to access control, diagnostics and the workflow object,
  * then logs entry. Next it checks the token's login for the WorkflowManagement module and Workflow
- * submodule, and copies only the DataList from the business result. The finally block logs exit,
- * runs scheduled-process handling and attaches process details, so those details reach the caller
- * on login failure, on success and after a caught exception.
+ * submodule, and copies only the DataList from the business result. The finally block logs exit
+ * and then uses CloseCall to run scheduled-process handling and attach process details, so those
+ * details reach the caller on login failure, on success and after a caught exception. A failure
+ * in scheduled-process handling is recorded as a message and does not cost the caller the
+ * response.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,39 @@
         }
 
         /// <summary>
+        /// Closes a call from the finally block of each public method: runs scheduled-process
+        /// handling, then attaches the process details to the response. Scheduled work is not part
+        /// of the lookup the caller asked for, so a failure there is recorded as a baton message.
+        /// It neither replaces the response nor keeps the details from being attached.
+        /// </summary>
+        /// <param name="odataResponse">Response that the public method is about to return.</param>
+        /// <param name="laProcessDetails">List offered to ExitHandler for the details.</param>
+        private void CloseCall(DataResponse odataResponse, List<ProcessDetail> laProcessDetails)
+        {
+            // Created here rather than at the start of the call so that it picks up the baton in
+            // its state after the business call or the failure.
+            CTools oCTools = new CTools(ref moBaton);
+            try
+            {
+                CUtility oCUtility = new CUtility(ref moBaton);
+                oCUtility.ManageScheduledProcess(false);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a finally block would discard the response, including a
+                // DataList that was already fetched. ProcessStatus is left alone because it
+                // describes the lookup and not the scheduled work.
+                moBaton.Messages.Add(ex.Message);
+            }
+            // Runs after the scheduled work so that any message recorded above is already on the
+            // baton. Takes the list by reference and may fill or replace it, so the response is
+            // given the list only after this call returns. A failure here is not caught, because
+            // a response without valid details would mislead the caller.
+            oCTools.ExitHandler(null, ref laProcessDetails);
+            odataResponse.ProcessDetails = laProcessDetails;
+        }
+
+        /// <summary>
         /// Returns the workflow comment log list for the request, or a response with no DataList if
         /// login fails or the business call throws.
         /// </summary>
@@ -92,23 +127,9 @@
             finally
             {
                 oCDiagnostics.WrenchDiagnosis(DiagnosisTrigger.ExitFunction);
-                // Created here rather than at the top so they pick up the baton in its final state
-                // after the business call or the failure.
-                CTools oCTools = new CTools(ref moBaton);
-                CUtility oCUtility = new CUtility(ref moBaton);
-                oCUtility.ManageScheduledProcess(false);
-                // Takes the list by reference and may fill or replace it. The response is given
-                // the list only after this call returns.
-                oCTools.ExitHandler(null, ref laProcessDetails);
-                // The response keeps its own reference to the list, so nulling the local below
-                // does not clear what the caller receives.
-                odataResponse.ProcessDetails = laProcessDetails;
-                // Dropping these references happens last, after everything that needs them has
-                // run.
-                oCAccessControl = null;
-                oCDiagnostics = null;
-                oCWorkflow = null;
-                laProcessDetails = null;
+                // The exit log stays in the public method, next to its EnterFunction counterpart.
+                // Everything after it is the same for all four lookups.
+                CloseCall(odataResponse, laProcessDetails);
             }
             return odataResponse;
         }
@@ -157,15 +178,7 @@
             finally
             {
                 oCDiagnostics.WrenchDiagnosis(DiagnosisTrigger.ExitFunction);
-                CTools oCTools = new CTools(ref moBaton);
-                CUtility oCUtility = new CUtility(ref moBaton);
-                oCUtility.ManageScheduledProcess(false);
-                oCTools.ExitHandler(null, ref laProcessDetails);
-                odataResponse.ProcessDetails = laProcessDetails;
-                oCAccessControl = null;
-                oCDiagnostics = null;
-                oCWorkflow = null;
-                laProcessDetails = null;
+                CloseCall(odataResponse, laProcessDetails);
             }
             return odataResponse;
         }
@@ -214,15 +227,7 @@
             finally
             {
                 oCDiagnostics.WrenchDiagnosis(DiagnosisTrigger.ExitFunction);
-                CTools oCTools = new CTools(ref moBaton);
-                CUtility oCUtility = new CUtility(ref moBaton);
-                oCUtility.ManageScheduledProcess(false);
-                oCTools.ExitHandler(null, ref laProcessDetails);
-                odataResponse.ProcessDetails = laProcessDetails;
-                oCAccessControl = null;
-                oCDiagnostics = null;
-                oCWorkflow = null;
-                laProcessDetails = null;
+                CloseCall(odataResponse, laProcessDetails);
             }
             return odataResponse;
         }
@@ -270,15 +275,7 @@
             finally
             {
                 oCDiagnostics.WrenchDiagnosis(DiagnosisTrigger.ExitFunction);
-                CTools oCTools = new CTools(ref moBaton);
-                CUtility oCUtility = new CUtility(ref moBaton);
-                oCUtility.ManageScheduledProcess(false);
-                oCTools.ExitHandler(null, ref laProcessDetails);
-                odataResponse.ProcessDetails = laProcessDetails;
-                oCAccessControl = null;
-                oCDiagnostics = null;
-                oCWorkflow = null;
-                laProcessDetails = null;
+                CloseCall(odataResponse, laProcessDetails);
             }
             // Reached after the finally block, on success or after a caught exception. The early
             // login-failure path returns inside try instead.
